The signature text of a DLL method without parameters comes out as just the return type and the name, for example "R Run", so it reads like a property or field instead of something callable. Such a method should show an empty pair of parentheses, "R Run()", so that every method is recognisable as one. Signatures of methods that take parameters must keep their present text.

GetSignature treats the length of the parameter list as a special case twice. Inside the loop it asks whether the current parameter is the last one, only to decide whether a comma and space follow it. After the loop it asks whether the list is empty, and in that case it formats with "{0} {1}" instead of "{0} {1}({2})". That second test is the cause of the problem: the parentheses belong to the branch for non-empty lists, so a method without parameters loses them. The summary comment even records the result, but what it describes is a return type followed by a name, which is how one would write a property or a field.

With return type R, name Run and no parameters, the present code returns "R Run". With the parameters A x and B y it returns "R Run(A x, B y)". If a class has both overloads, the two texts do not even look like the same kind of member. After the change the empty list gives "R Run()", and the two-parameter case still gives "R Run(A x, B y)". A single parameter A x gives "R Run(A x)" before and after.

The smallest repair would be to put "()" into the format string of the empty branch. I prefer to let one format string serve every count, because the branch exists only to produce the odd text, and with an empty list the accumulated parameter text contributes nothing between the parentheses anyway. The loop then follows the same idea: a comma and space go in front of every parameter except the first, which replaces two nearly identical branches that differ only in the trailing separator. Zero, one and many parameters all go through the same statements, so no length can pick up a shape of its own again.

The visible difference is limited to the text for parameterless methods. Anything that displays the signature gets two more characters there. Code that compares this text with a saved string would notice too, so that is worth checking. I think it is unlikely, since the member chooser adds the result of CreateMemberObject to the selected members and not the signature text. The return type and parameter types are still turned into text with ToString, and the format call keeps the invariant culture. The summary comment has to change as well, because its example for the empty list would otherwise be false.

A test should pin down three lists: an empty one giving "R Run()", one parameter giving no comma at all, and two parameters giving exactly one comma and space between them and none before the closing parenthesis. Reading the signature twice in a row, and again after adding a parameter to a list that was empty, would also be useful, because the text is gathered in a field and must not carry over from one read to the next.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Joins the parameters as "Type name" with a comma and space between them and none after
         /// the last. For example, return type R, name Run and parameters (A x, B y) give "R Run(A
-        /// x, B y)", while no parameters give just "R Run" with no parentheses.
+        /// x, B y)", while no parameters give "R Run()", so the text always reads as a method and
+        /// not as a property or field.
         /// </summary>
         private string GetSignature()
         {
@@ -111,28 +112,14 @@
             {
                 parameterDataTypeViewModel = ParameterTypes[i];
 
-                if (i + 1 == ParameterTypes.Count)
-                {
-                    method = parameterDataTypeViewModel.ParameterDataType;
-                    _Signature = _Signature + method.ToString() + @" " + parameterDataTypeViewModel.ParameterName;
-                }
-                else
-                {
-                    method = parameterDataTypeViewModel.ParameterDataType;
-                    _Signature = _Signature + method.ToString() + @" " + parameterDataTypeViewModel.ParameterName + @", ";
-                }
+                if (i > 0) _Signature = _Signature + @", ";
+
+                method = parameterDataTypeViewModel.ParameterDataType;
+                _Signature = _Signature + method.ToString() + @" " + parameterDataTypeViewModel.ParameterName;
             }
 
-            if (ParameterTypes.Count == 0)
-            {
-                method = MethodReturnType;
-                return string.Format(CultureInfo.InvariantCulture, @"{0} {1}", method.ToString(), Name);
-            }
-            else
-            {
-                method = MethodReturnType;
-                return string.Format(CultureInfo.InvariantCulture, @"{0} {1}({2})", method.ToString(), Name, _Signature);
-            }
+            method = MethodReturnType;
+            return string.Format(CultureInfo.InvariantCulture, @"{0} {1}({2})", method.ToString(), Name, _Signature);
         }
 
     }
